Paste can act on stores that the paste check never approved. The check looks at the shared cut buffer in stages, partly without the lock, so a cut arriving meanwhile can break it or give an answer mixed from two cuts. Paste itself never asks whether the buffered stores belong to the target's carrier, or already sit in its market. Both should judge the buffer as one consistent whole by the same rules. A paste that breaks them should quietly move nothing and keep the cut stores for another target. Valid pastes must work as before.

The buffer is one static list shared by every caller, and its own comment promises that access is locked so that clearing and refilling happen as one step. The paste side does not keep that promise. `PasteAllowed` reads `_Buffer.Count` and runs the whole carrier comparison with no lock, and only takes the lock for the final loop that compares market identities. `Paste` also reads the count before it takes the lock.

Two faults follow from this. The first is consistency: the three questions in `PasteAllowed` (is there anything, is it the right carrier, is it a different market) may each be answered about different contents. The second is that `Paste` asks only the first question. Once it holds the lock it hands everything in the buffer to `ChangeStoreMarket`, whatever the carrier or current market of those stores may be.

The unlocked loop has a blunter failure too. Enumerating an `ArrayList` while another thread clears or refills it makes the enumerator throw `InvalidOperationException` on its next step. So a cut that lands during the carrier loop can turn a simple yes-or-no question into an exception. The lock around the second loop does nothing for the first one.

A plain example needs no threads at all. Say the buffer holds one store from market 12 of carrier 3, and the target is market 40 of carrier 5. `PasteAllowed` compares 3 with 5 and returns false. `Paste` on the same target finds a count of 1, passes a one-element array and market 40 to `ChangeStoreMarket`, and then clears the buffer. With the rules applied inside `Paste`, it returns before the call and the count stays 1.

The second example is the interleaving. The buffer holds a store from market 12 of carrier 3, and the target is market 40 of carrier 3. The carrier loop passes. Then a cut replaces the contents with a store from market 50 of carrier 5, and the locked loop compares 50 with 40 and passes as well. `PasteAllowed` goes on to the permission result and can return true, although the store now in the buffer belongs to the wrong carrier. With a single lock, the answer is about the first cut or about the second, and about the second it is false.

Locking all of `PasteAllowed` is necessary but not enough. The lock is released when the method returns, and a new cut can arrive before the user's paste is carried out. Any answer given earlier is therefore only advice. The check that counts has to sit in `Paste`, under the same lock as the move, so that the stores that are moved are exactly the stores that were judged.

Having `Paste` simply call `PasteAllowed` is the tempting shortcut, and since the lock is re-entrant it would even work when called from inside it. I don't want that, because `PasteAllowed` also asks the client about the item permission, and that query would then run while the buffer is locked. It also mixes a question about the stores with a question about the user. I prefer a small private method, `BufferFits`, that answers only the part about the stores and relies on its caller to hold the lock.

`BufferFits` keeps the present comparisons as they are: carrier identities with `!=`, market identities with `==`, and an empty buffer means no. Both tests go into one loop over the stores. For a buffer that nobody touches meanwhile, the result is the same as that of the two separate loops, because any single failure gives false in either arrangement. It takes the dictionary instead of a market, since that is the type both commands already cast to.

The count check in `Paste` has its own small hole. Two pastes can both see a count of 1 outside the lock. The first one moves the store and clears the buffer, and the second then enters the lock and calls `ChangeStoreMarket` with an empty array. Moving the emptiness test into `BufferFits`, under the lock, closes that: the second paste finds a count of 0 and returns.

When a paste is refused, the question is what happens to the buffer. I keep it. The stores have not gone anywhere, and the user may simply have picked the wrong market, so a later paste into a suitable one should still succeed without cutting again. The refusal is a silent return, which matches how `Paste` already treats a wrong state type or an empty buffer. An exception would be a new kind of outcome for callers that expect none.

The carrier page calls both `Cut` and `Paste` directly, so the signatures stay as they are. A paste that satisfies the rules still passes the same array and the same owner market to `ChangeStoreMarket`, and clears the buffer afterwards. The only difference such a caller can notice is that a target which `PasteAllowed` would refuse because of the stores is now refused by `Paste` as well. Whether `ChangeStoreMarket` already rejects some of these cases by itself still has to be checked, but the clipboard rules should not depend on it.

I also considered copying the buffer under the lock, clearing it, and moving the copy after the lock is released. That would hold the lock for less time, but if the move threw an exception the cut stores would be gone from the buffer. Today the clear comes after the move, so a failed move leaves the cut in place, and I want to keep that. The cost is that `PasteAllowed` can wait while a move runs. It can already wait at its second loop, so this is not a new kind of delay.

Several comments have to follow the behaviour. The summary at the top says that `Paste` moves all buffered stores, which is no longer true without a condition. The buffer comment should say that reads hold the lock too, not only the clearing and refilling. The comment on `PasteAllowed` should admit that its answer holds just for the moment of the call, and `Paste` deserves a summary of its own that says what a refusal leaves behind.

A test should pin down the refusals first: a store of another carrier, a store already in the target market, and a mixed buffer where only the last store breaks a rule. In each case nothing moves, and a following paste into a valid market still moves the whole cut. After that valid paste, a further one should do nothing. The threaded case is harder to fix in a test, but a loop that cuts on one thread and calls `PasteAllowed` on another should never see an `InvalidOperationException` from the enumeration.

@@ -1,8 +1,9 @@
 /*
  * Cut-and-paste for moving stores between markets of the same carrier, through one static buffer
  * shared by every caller. `Cut` replaces the buffer with the selected stores. `Paste` moves all
- * buffered stores to the target dictionary's owner market and then empties the buffer. Both
- * commands need the store-move permission defined by `CarrierMarketProcesses`.
+ * buffered stores to the target dictionary's owner market and then empties the buffer; if any
+ * buffered store does not fit that market, it moves nothing and keeps the buffer. Both commands
+ * need the store-move permission defined by `CarrierMarketProcesses`.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,36 @@
 		#region CutNPaste buffer
 		/// <summary>
 		/// Process-wide clipboard of `CarrierMarketStore` objects, filled only by `Cut` and emptied
-		/// only by `Paste`. Access to it is locked so that clearing and refilling happen as one
-		/// step.
+		/// only by `Paste`. Its contents are read and written only under the lock on `_Buffer`, so
+		/// that clearing and refilling happen as one step and no paste check sees half of a cut.
 		/// </summary>
 		private static ArrayList _Buffer = new ArrayList();
 		private static ArrayList Buffer
 		{
 			get { return MarketStoreProcesses._Buffer; }
+		}
+
+		/// <summary>
+		/// Decides whether all buffered stores can move to the owner market of `target`. An empty
+		/// buffer fits nowhere. Every store must belong to the carrier of the target market, and
+		/// none may already sit in that market. The caller must hold the lock on `_Buffer`, and
+		/// must keep holding it if it goes on to use the buffered stores.
+		/// </summary>
+		private static bool BufferFits(CarrierMarketStoreDictionary target)
+		{
+			if(_Buffer.Count == 0)
+				return false;
+
+			foreach(CarrierMarketStore store in _Buffer)
+			{
+				if(store.Market.OwnerCarrier.Identity != target.OwnerMarket.OwnerCarrier.Identity)
+					return false;
+
+				if(store.Market.Identity == target.OwnerMarket.Identity)
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -82,7 +106,9 @@
 		/// <summary>
 		/// Pasting needs a non-empty buffer, and every buffered store must belong to the same
 		/// carrier as the target market. None may already sit in the target market; for example,
-		/// stores cut from market A cannot be pasted back into A.
+		/// stores cut from market A cannot be pasted back into A. The answer holds only for the
+		/// moment of the call, because another cut may follow; `Paste` therefore checks the
+		/// buffered stores again.
 		/// </summary>
 		public static bool PasteAllowed(object state)
 		{
@@ -91,44 +117,38 @@
 				return false;
 			}
 
-			if(_Buffer.Count == 0)
+			// Emptiness, carrier and market are judged under one lock, so all against the same cut.
+			lock(_Buffer)
 			{
-				return false;
+				if(!BufferFits((CarrierMarketStoreDictionary)state))
+					return false;
 			}
-
-			foreach(object item in _Buffer)
-			{
-				if(((CarrierMarketStore)item).Market.OwnerCarrier.Identity != 
-					((CarrierMarketStoreDictionary)state).OwnerMarket.OwnerCarrier.Identity)
-				{
-					return false;
-				}
-			}
-
-			CarrierMarketStoreDictionary storeDictionary = (CarrierMarketStoreDictionary)state;
-
-			lock(_Buffer)
-				foreach(object item in _Buffer)
-				    if(((CarrierMarketStore)item).Market.Identity == storeDictionary.OwnerMarket.Identity)
-						return false;
 		
             return WirelessClient.ApplicationClient.ItemPermission(CarrierMarketProcesses.signature_MoveStore)==wscommon.Accessible.Allow ;
 		}
 
+		/// <summary>
+		/// Moves the buffered stores to the owner market of the target dictionary. If any of them
+		/// belongs to another carrier or already sits in that market, nothing is moved and the
+		/// buffer is kept, so the same cut can still be pasted into a suitable market.
+		/// </summary>
 		public static void Paste(object state)
 		{
 			if( !(state is CarrierMarketStoreDictionary))
 				return;
 
-			if(_Buffer.Count == 0)
-				return;
+			CarrierMarketStoreDictionary storeDictionary = (CarrierMarketStoreDictionary)state;
 
+			// The check and the move share one lock, so the stores moved are the stores checked.
 			// The buffer is cleared after the move, so each cut can be pasted only once.
 			lock(_Buffer)
 			{
+				if(!BufferFits(storeDictionary))
+					return;
+
 				CarrierMarketStoreDictionary.ChangeStoreMarket(
 					(CarrierMarketStore[])_Buffer.ToArray(typeof(CarrierMarketStore)),
-					((CarrierMarketStoreDictionary)state).OwnerMarket);
+					storeDictionary.OwnerMarket);
 				_Buffer.Clear();
 			}
 		}
